The exp bar is meant to fill in about one second, but the real time depends on the amount gained and the frame rate. Each update drops the fractional part of its step and moves at least one exp, so a gain of 99 takes nearly twice as long as intended, while a gain of 10 is over in a fraction of a second. Make every run last about one second whatever the amount, with the bar gliding even for small gains. Topping up a running bar should still restart that second without the bar jumping back, and a pet that can gain no more exp should still finish at once.

The bar is supposed to run for about one second. `SetExp` and `AddExp` derive `mPerSecondExp` from the target, and `OnUpdate` turns it into a step with `(int)(dt * mPerSecondExp * mSpeed)`. The cast throws away the fraction on every update and nothing remembers it. A step that comes out as 0 is then raised to 1. Both roundings push the run time away from one second, in opposite directions.

Two inputs show how far apart they get with a dt of 0.02. For a gain of 99 the raw step is 1.98, which truncates to 1, so the run needs 99 updates, or 1.98 seconds. For a gain of 10 the raw step is 0.2, which truncates to 0 and becomes 1, so the run is over after 10 updates, or 0.2 seconds. At another frame rate the same two gains take different times again. The looping sound and `OnPlayFinish` follow the run, so they drift with it.

`mSpeed` cannot correct this. The rate is divided by it and the step multiplied by it, so it cancels out and tuning it only moves the rounding around. What the class really wants to state is a length of time, so I replace the speed with a run time in seconds and keep the elapsed time of the current run.

The simplest repair would be to keep the per-second rate and carry the lost fraction into the next update. That fixes the 99 case, but the end of the run would still be the sum of many small steps. I prefer to compute the exp due so far directly from elapsed time over run time, and let each step be the difference from what has already been added. Dropped fractions then cannot build up, and once the time is up the step is simply whatever remains, taken from integers.

Under the new lines the gain of 99 has 1.98 exp due after the first update, 3.96 after the second and 5.94 after the third, so the whole exp goes 1, 3, 5. It completes at about the fiftieth update, possibly one later if the summed float falls just short of 1. The gain of 10 has 0.2 due after the first update and reaches its first whole exp at about the fifth. It also completes at about one second.

That second case exposes a side effect I have to deal with. If a gain of 10 lasts a full second and the bar only moves on whole exp, the bar visibly ticks ten times, which looks worse than the short run does. So I keep the part below one exp in `mExpFraction` and include it in the bar's percentage, while the number shown stays whole. On updates where no whole exp is due, only the percentage is redrawn, and `PetData.GetLevel` is never asked to add 0.

The fraction must not push the bar past full. It is added only when `mCurrentExp` is below `mMaxExp`. Both are integers and the fraction is under 1, so the sum cannot pass the maximum. The existing guard for a zero maximum stays, because the division is still there.

The run also ends today when a step changes neither level nor exp, which is how a pet that can gain nothing more stops. That relies on every update stepping at least 1. With time-based steps a gain of 3 would wait about a third of a second, with the sound playing, before the first step found this out. I therefore ask at the start of each running update whether a single extra exp would change anything, and finish there if not. This replaces the old comparison after the step. Before finishing I clear the fraction and redraw, so the bar rests on the real exp.

That check costs one more `PetData.GetLevel` call per running update. The present code already calls it on every one, and it takes its inputs as arguments and answers through out parameters, so it is probably a pure calculation. That is still worth confirming. I considered comparing with the pet max level instead, but that value only decides the label in these lines, and assuming it is also the exact point where exp stops counting would be a guess.

The level-up rebasing can go. It shifts `mFinalExp` and `mCurrentAddExp` by the same amount, so the remaining exp never depended on it. Take a start of 80, a maximum of 100 and a gain of 50, at the moment 30 has been added. The present lines hold a target of 30 with 10 added, and the new lines hold 50 with 30 added. Both leave 20. Moreover, shifting the target on a level-up would break a due amount computed from the total and the elapsed time, so the counters have to span levels. `mStartExp` then has no purpose.

`AddExp` keeps its meaning: the new target is what remains plus the extra, and the second starts over. With a target of 100, a start of 20 and a current exp of 50, the present formula gives 100 minus 30 plus 40, which is 110. Subtracting `mCurrentAddExp`, which is 30 there, gives the same 110. The fraction already drawn becomes the starting point of the new second, otherwise the bar would slip back by up to one exp, which is noticeable at a low maximum. As now, the call does not set `mIsRun`, so it only extends a run already going.

The order around a level-up stays as it is: the level is updated, `OnLevelUp` fires, the new maximum is loaded, and then the exp is stored and drawn. The comment explaining why the maximum is loaded late speaks of the rebasing, so it has to change, as do the file header and the field summaries. The train list item starts runs through `SetExp` and tops them up through `AddExp`, and the effect data class subscribes to both callbacks and reads `IsRun`. All of those members keep their signatures.

What callers will notice is timing. `IsRun` stays true longer for small gains and shorter for gains like 99, and `OnLevelUp` and `OnPlayFinish` move accordingly. `OnLevelUp` still fires once per update that raises the level, so an update that crosses two levels still reports once. An update with a dt of 0 now leaves the run where it is, while today it advances by 1. That suits a bar driven by time.

A test should drive updates with a fixed dt and pin that gains of 10, 99 and several thousand all finish at about one second, with the final level and exp equal to a single `PetData.GetLevel` call for the whole gain. It should also cover a run crossing a level, a top-up midway that never lowers the percentage within a level, and a capped pet finishing on the first update with a small gain. One more case should check that `OnPlayFinish` fires exactly once per run.

@@ -1,11 +1,12 @@
 /*
  * Animates an experience bar from a starting level and exp toward a target amount of added exp,
  * one frame at a time. SetExp seeds the state, starts a looping exp sound and turns the run on.
- * OnUpdate steps the exp, asks PetData.GetLevel for the resulting level and exp, rebases the
- * counters on each level-up and fires OnLevelUp, then redraws the bar. AddExp extends the target
- * of a running bar. FinishBarRunEffect stops the run and the sound, then fires OnPlayFinish.
- * Because the per-second rate is the added amount divided by mSpeed, a run lasts about one second
- * of updates.
+ * OnUpdate works out from the elapsed time how much exp is due, asks PetData.GetLevel for the
+ * resulting level and exp, fires OnLevelUp on a level-up, then redraws the bar. AddExp extends the
+ * target of a running bar and restarts its time. FinishBarRunEffect stops the run and the sound,
+ * then fires OnPlayFinish.
+ * A run lasts mRunTime seconds whatever the amount and the frame rate, unless the pet can gain no
+ * more exp. The texts show whole exp, while the bar also shows the part below one exp.
  */
 using UnityEngine;
 using Mono.Xml;
@@ -34,26 +35,32 @@
     EditText mLv_EditText;
 
     /// <summary>
-    /// The step multiplies by mSpeed while SetExp and AddExp divide the rate by it, so at these
-    /// rates it cancels out.
-    /// </summary>
-    float mSpeed = 1f;
-    int mPerSecondExp;
+    /// Seconds a run takes, counted from the last SetExp or AddExp.
+    /// </summary>
+    float mRunTime = 1f;
+    float mElapsedTime;
     /// <summary>
     /// Exp within the current level, as shown on the bar.
     /// </summary>
     int mCurrentExp;
     /// <summary>
-    /// Target added exp, measured from mStartExp of the current level.
+    /// Target added exp, counted from the last SetExp or AddExp across all levels passed.
     /// </summary>
     int mFinalExp;
     int mMaxExp;
     int mCurrentLevel;
-    int mStartExp;
-    /// <summary>
-    /// Exp added so far in this run, on the same base as mFinalExp.
+    /// <summary>
+    /// Whole exp added so far, on the same base as mFinalExp.
     /// </summary>
     int mCurrentAddExp;
+    /// <summary>
+    /// Part below one exp that is due but not yet added. Only the bar shows it.
+    /// </summary>
+    float mExpFraction;
+    /// <summary>
+    /// Value of mExpFraction when the run time was last restarted.
+    /// </summary>
+    float mStartFraction;
     bool mIsRun;
 
     UIPlayFinishComp mUIPlayFinishComp;
@@ -84,18 +91,24 @@
     {
         if (mIsRun)
         {
-            // Example: addExp 300 gives a rate of 300; a frame with dt 0.02 steps (int)(0.02 * 300
-            // * 1) = 6.
-            int plusValue = (int)(dt * mPerSecondExp * mSpeed);
-            // The step is clamped to what remains. A step truncated to 0 becomes 1, so very short
-            // frames still move the bar.
-            if (mFinalExp - mCurrentAddExp < plusValue)
-            {
-                plusValue = mFinalExp - mCurrentAddExp;
-            }
-            else if (plusValue <= 0)
-            {
-                plusValue = 1;
+            // A pet that can gain no more exp ends the run at once, without waiting for the first
+            // whole exp to fall due.
+            if (IsExpCapped())
+            {
+                mExpFraction = 0f;
+                SetExpPercent();
+                FinishBarRunEffect();
+                return;
+            }
+
+            // Example: addExp 99 has 1.98 exp due after 0.02 seconds and 3.96 after 0.04, so the
+            // first two steps are 1 and 2.
+            int plusValue = AdvanceRunTime(dt);
+            if (plusValue == 0)
+            {
+                // No whole exp is due yet, so only the bar moves.
+                SetExpPercent();
+                return;
             }
 
             int afterLevel;
@@ -106,41 +119,23 @@
             if(mCurrentLevel < afterLevel)
             {
                 mCurrentLevel = afterLevel;
-                // On level-up the exp that filled the old level is taken off both the target and
-                // the running total, keeping them measured from the new level's start. Example:
-                // start 80, max 100, target 50: 20 is used, leaving a target of 30 from the new level's start.
-                mFinalExp -= mMaxExp - mStartExp;
-                mCurrentAddExp -= mMaxExp - mStartExp;
-                // This keeps mStartExp + mCurrentAddExp equal to the shown exp. In the example
-                // above, a step of 30 gives afterExp 10 and mCurrentAddExp 10, so mStartExp
-                // becomes 0.
-                mStartExp = afterExp - mCurrentAddExp;
 
                 if (OnLevelUp != null)
                 {
                     OnLevelUp(mUIPlayFinishComp);
                 }
 
-                // The new level's need_exp is loaded only after the rebasing above, which needs
-                // the old maximum.
+                // The redraw below needs the new level's need_exp.
                 ResetMaxExp();
             }
 
-            // If the step changed neither level nor exp, the run ends at once.
-            if (mCurrentExp == afterExp && mCurrentLevel == afterLevel)
+            mCurrentExp = afterExp;
+            SetExpBar();
+
+            // The run ends once the added total reaches the target.
+            if (mFinalExp <= mCurrentAddExp)
             {
                 FinishBarRunEffect();
-            }
-            else
-            {
-                mCurrentExp = afterExp;
-                SetExpBar(mCurrentExp);
-
-                // The run ends once the added total reaches the target.
-                if (mFinalExp <= mCurrentAddExp)
-                {
-                    FinishBarRunEffect();
-                }
             }
         }
     }
@@ -161,16 +156,12 @@
             return;
         }
 
-        mFinalExp = addExp;
-        mCurrentAddExp = 0;
-        mStartExp = exp;
         mCurrentExp = exp;
         mCurrentLevel = level;
-        pet_level.row petLevel = InstanceService<PetService>.Instance.GetPetLevelTableRow(level);
-        mMaxExp = petLevel.need_exp;
-        mPerSecondExp = (int)(mFinalExp / mSpeed);
-
-        SetExpBar(exp);
+        ResetMaxExp();
+        RestartRunTime(addExp, 0f);
+
+        SetExpBar();
 
         // The sound loops until FinishBarRunEffect stops it.
         InstanceService<GameAudioService>.Instance.PlayEffectAudio(AudioEffectType.Exp, true);
@@ -184,17 +175,15 @@
     public void AddExp(int exp)
     {
         // The new target is what remains plus the extra exp, counted from the current exp.
-        // Example: target 100, start 20, current 50 leaves 70; adding 40 gives 110 from a base of
-        // 50. mIsRun is not set, so this only extends a run SetExp has started.
-        mFinalExp = mFinalExp - (mCurrentExp - mStartExp) + exp;
-        mCurrentAddExp = 0;
-        mStartExp = mCurrentExp;
-        mPerSecondExp = (int)(mFinalExp / mSpeed);
-    }
-
-    private void SetExpBar(int exp)
-    {
-        mCurrentExp_EditText.Text = exp.ToString();
+        // Example: target 100 with 30 added leaves 70; adding 40 gives 110. The fraction already
+        // drawn is kept, so the bar does not slip back. mIsRun is not set, so this only extends a
+        // run SetExp has started.
+        RestartRunTime(mFinalExp - mCurrentAddExp + exp, mExpFraction);
+    }
+
+    private void SetExpBar()
+    {
+        mCurrentExp_EditText.Text = mCurrentExp.ToString();
         mMaxExp_EditText.Text = "/  " + mMaxExp.ToString();
 
         // The label reads "Max" at or above the pet max level.
@@ -207,11 +196,62 @@
             mLv_EditText.Text = mCurrentLevel.ToString();
         }
 
+        SetExpPercent();
+    }
+
+    private void SetExpPercent()
+    {
+        // The fraction is below 1, so adding it under the maximum never overfills the bar.
+        float shownExp = mCurrentExp;
+        if (mCurrentExp < mMaxExp)
+        {
+            shownExp += mExpFraction;
+        }
+
         // A zero maximum leaves the progress bar unchanged instead of dividing by zero.
         if (mMaxExp > 0)
         {
-            mExp_ProgressBar.Percent = exp / (float)mMaxExp;
-        }
+            mExp_ProgressBar.Percent = shownExp / mMaxExp;
+        }
+    }
+
+    private void RestartRunTime(int finalExp, float startFraction)
+    {
+        mFinalExp = finalExp;
+        mCurrentAddExp = 0;
+        mElapsedTime = 0f;
+        mStartFraction = startFraction;
+        mExpFraction = startFraction;
+    }
+
+    /// <summary>
+    /// Moves the run time on and returns the whole exp that is due but not yet added.
+    /// </summary>
+    private int AdvanceRunTime(float dt)
+    {
+        mElapsedTime += dt;
+        if (mElapsedTime >= mRunTime)
+        {
+            // Time is up, so everything left is due.
+            mExpFraction = 0f;
+            return mFinalExp - mCurrentAddExp;
+        }
+
+        float dueExp = Mathf.Lerp(mStartFraction, mFinalExp, mElapsedTime / mRunTime);
+        int wholeExp = (int)dueExp;
+        mExpFraction = dueExp - wholeExp;
+        return wholeExp - mCurrentAddExp;
+    }
+
+    /// <summary>
+    /// True when one more exp would change neither level nor exp.
+    /// </summary>
+    private bool IsExpCapped()
+    {
+        int afterLevel;
+        int afterExp;
+        PetData.GetLevel(mCurrentLevel, mCurrentExp, out afterLevel, out afterExp, 1);
+        return mCurrentExp == afterExp && mCurrentLevel == afterLevel;
     }
 
     private void ResetMaxExp()
